The feedback store can read an implementation row in any of its five statuses, but the only status it can write is ReadyForTest. A reviewer cannot use it to start development, send an item back to the developer or close it. QA notes can be appended, but not together with a status, so a rejected item cannot get its reason and its new status in one step. Support all three moves with the same reviewed-snapshot protection as the QA-note append. Sending back must require a note and write both at once. Refuse moves that do not fit the current status, and confirm each write afterwards. Existing operations must behave as they do today.

The read side of this store knows more about the workflow than the write side. GetImplementationAsync accepts NotStarted, InDevelopment, ReadyForTest, Returned and Completed, and the version read repeats the same five comparisons. On the write side, MarkReadyForTestAsync builds a body whose implementationStatus is always "ReadyForTest", and no other body in these regions carries a status. Three of the statuses the store recognises are therefore ones that somebody moves an item into, yet the store offers no way to do it.

The most awkward gap is a failed test. AppendReviewedQANoteAsync writes only qaNotes, and its readback actively insists that implementationStatus has not changed. Suppose an item is in ReadyForTest with the notes "Crash on load", and the tester wants to add "Still fails". Under the present lines the notes become those two texts joined by a blank line, 26 characters, and the status is still ReadyForTest. The item goes on looking testable although the latest note says it is broken.

Two separate writes would be a poor answer. The first one changes the row, so the second needs a fresh implementation ETag, and between the two anyone can see a note without its status or a status without its reason. Both fields sit on the same implementation row, so one PATCH can carry them under one If-Match. With the new lines the same input sends a body holding implementationStatus "Returned" and the 26-character notes, and either both land or neither does.

I prefer three named operations to one public method that takes a status string. Each move needs different input: starting development may set a planned version, sending back must have a note, and completion may set a released version. A general method would have to accept every combination and reject most of them at run time. Underneath, the three share one private routine, so the ordering of checks, the body and the confirmation exist once.

The rules for which move is allowed are small. Development starts from NotStarted or Returned, while Returned and Completed are reachable only from ReadyForTest. These follow from what the names say about the flow, and the server probably has its own view of them, which should be checked. Having the rule here still pays off, because the row is read just before the write anyway and a refusal can then name both statuses and state that no update was sent.

For example, completing an item that is still InDevelopment reads the work item and the implementation row, finds that the move does not fit, and throws an InvalidOperationException saying the feedback cannot move from InDevelopment to Completed. Starting development on a Returned row with planned version "1.4" passes the rule and sends implementationStatus "InDevelopment" plus plannedVersion "1.4". With a null planned version the property is simply absent, as it already is when an item is marked ready for test.

The snapshot checks in the append are exactly what the new moves need: verify the work item, read the implementation row, and compare its ETag text with the parsed one. I move the last two steps and the call to GetReviewedAsync into a helper that hands back the row. The order stays the same for the append, with the implementation ETag and the note validated first, then the work item, then the implementation row, so bad input fails with the same exception at the same point.

Joining notes moves out as well, with all its rules. A null qaNotes value still means an unreadable row and throws, an empty one yields just the new note, and the combined text may not exceed 16000 characters. In the send-back case that means a full history blocks the move entirely. I think that is right: moving the item to Returned while silently dropping the reason would defeat the purpose, and the error says history was not changed.

The readback needs generalising rather than copying. Today it expects three workflow fields to equal their earlier values and the notes to equal the combined text. The general form is that each field should equal what the body sent, or the earlier value if the body did not mention it. For an append the body holds only qaNotes, so the check comes down to the present one. I pass a short label into the messages, and with "QA-note" the two existing texts come out word for word.

For the new moves the readback also covers the notes when none were sent, so starting development reports a problem if history vanished. One point deserves checking against the server: if it rewrites version text, for instance by changing its case, the comparison would raise an error after a write that did land. I keep the comparison exact, because the append already compares these fields that way, and the message tells the caller to review before retrying.

The status rule also makes retries safer. If a send-back lands but the reply is lost, repeating it with the old ETag fails as a changed snapshot. If the caller fetches new ETags and tries again, the row is already Returned, which is not a valid source for Returned, so the note is not appended a second time. A plain append has no such protection, and I do not change that here.

MarkReviewedReadyForTestAsync stays as it is, without a source rule or a readback. Adding either would refuse calls that succeed now or send an extra request, and the aim is to add missing moves, not to tighten an existing one. The only thing I change around MarkReadyForTestAsync is that filling in the optional versions becomes a shared helper, since the new moves would otherwise be a third copy of those two lines. UpdateVersionsAsync uses it too and still sends only the versions it was given.

The five status names become one array used by both reads. Array.IndexOf on strings compares exactly, so case still matters, and a missing status gives no match and throws as before. The file summary also needs a correction, because it currently says that only the QA-note append reads the row back. The game server and the authority tests construct the store from options and optionally a handler, and the constructor is untouched.

Tests should use a stand-in handler and pin the outgoing body of each move, including that a send-back carries status and notes in a single batch entry with the reviewed implementation ETag in If-Match. They should cover every disallowed source status and assert that no batch is posted, and do the same for a blank note and for notes that would pass 16000 characters. A readback with a different status must throw for a move. The append should keep its request sequence and both of its message texts, which guards the part of this that is rearranged rather than new.

@@ -5,8 +5,9 @@
  * the stored row has the same account and the same hash. Reads check that each returned row
  * matches the requested id, carries an exact ETag and has a known implementation status. All
  * workflow writes go through ExactPatchAsync, which sends a single PATCH with an If-Match header
- * inside a $batch request. The reviewed variants first re-read the work item and compare its ETag,
- * and the QA-note append also reads the implementation row back after writing.
+ * inside a $batch request. The reviewed variants first re-read the work item and compare its ETag.
+ * The QA-note append and the reviewed moves to InDevelopment, Returned and Completed also compare
+ * the implementation ETag before writing and read the implementation row back afterwards.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,13 @@
     /// </summary>
     public sealed class BusinessCentralFeedbackStore : IFeedbackStorage, IDisposable
     {
+        // Every implementation status this store understands, spelled exactly as the server
+        // returns it. Comparisons against this list are case-sensitive.
+        private static readonly string[] ImplementationStatuses =
+        {
+            "NotStarted", "InDevelopment", "ReadyForTest", "Returned", "Completed"
+        };
+
         private readonly BusinessCentralHttp http;
 
         /// <summary>
@@ -215,10 +223,9 @@
                         implementation.Value<string>("@odata.etag"), out var etag) || etag.Tag == "*")
                     throw new InvalidDataException("BC did not return an exact implementation ETag.");
                 var status = implementation.Value<string>("implementationStatus");
-                // Only these five statuses are accepted, compared case-sensitively. Anything else
-                // means the reply cannot be trusted for workflow decisions.
-                if (status != "NotStarted" && status != "InDevelopment" && status != "ReadyForTest" &&
-                    status != "Returned" && status != "Completed")
+                // Only the listed statuses are accepted. Anything else means the reply cannot be
+                // trusted for workflow decisions.
+                if (Array.IndexOf(ImplementationStatuses, status) < 0)
                     throw new InvalidDataException("BC returned an unknown implementation status.");
                 return implementation;
             }
@@ -268,6 +275,102 @@
         }
 
         /// <summary>
+        /// Moves a reviewed item from NotStarted or Returned to InDevelopment. A null planned
+        /// version leaves the stored one untouched.
+        /// </summary>
+        public async Task StartReviewedDevelopmentAsync(
+            Guid id,
+            string implementationEtag,
+            string workItemEtag,
+            string plannedVersion,
+            CancellationToken ct)
+        {
+            await MoveReviewedAsync(id, implementationEtag, workItemEtag, "InDevelopment",
+                plannedVersion, null, null, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a reviewed item from ReadyForTest back to the developer. The note is required and
+        /// is appended to the QA notes in the same PATCH that sets the status, so neither can be
+        /// stored without the other.
+        /// </summary>
+        public async Task ReturnReviewedAsync(
+            Guid id,
+            string implementationEtag,
+            string workItemEtag,
+            string note,
+            CancellationToken ct)
+        {
+            // Checked here because the shared routine takes a null note to mean that the move
+            // carries none.
+            ValidateQANote(note);
+            await MoveReviewedAsync(id, implementationEtag, workItemEtag, "Returned",
+                null, null, note, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves a reviewed item from ReadyForTest to Completed. A null released version leaves
+        /// the stored one untouched.
+        /// </summary>
+        public async Task CompleteReviewedAsync(
+            Guid id,
+            string implementationEtag,
+            string workItemEtag,
+            string releasedVersion,
+            CancellationToken ct)
+        {
+            await MoveReviewedAsync(id, implementationEtag, workItemEtag, "Completed",
+                null, releasedVersion, null, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared routine of the reviewed moves. It checks both snapshots and the current status
+        /// before it sends one PATCH with everything the move changes.
+        /// </summary>
+        private async Task MoveReviewedAsync(
+            Guid id,
+            string implementationEtag,
+            string workItemEtag,
+            string targetStatus,
+            string plannedVersion,
+            string releasedVersion,
+            string note,
+            CancellationToken ct)
+        {
+            var exact = ValidateReadyForTest(id, implementationEtag, plannedVersion, releasedVersion);
+            var before = await GetReviewedImplementationAsync(id, exact, workItemEtag, ct)
+                .ConfigureAwait(false);
+            var currentStatus = before.Value<string>("implementationStatus");
+            if (!CanMove(currentStatus, targetStatus))
+                throw new InvalidOperationException("Feedback cannot move from " + currentStatus +
+                    " to " + targetStatus + "; no update sent.");
+            var body = new JObject { ["implementationStatus"] = targetStatus };
+            AddVersions(body, plannedVersion, releasedVersion);
+            // Joining can still refuse the move when the combined notes would be too long.
+            if (note != null) body["qaNotes"] = JoinQANotes(before, note);
+            await PatchReviewedImplementationAsync("Workflow", id, exact, before, body, ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether a reviewed move fits the current status. No status may move to itself, so
+        /// repeating a move that already landed is refused and cannot append its note twice.
+        /// </summary>
+        private static bool CanMove(string currentStatus, string targetStatus)
+        {
+            switch (targetStatus)
+            {
+                case "InDevelopment":
+                    return currentStatus == "NotStarted" || currentStatus == "Returned";
+                case "Returned":
+                case "Completed":
+                    return currentStatus == "ReadyForTest";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Re-reads the work item and throws unless its current ETag equals the one the caller
         /// reviewed. ValidateReadyForTest is reused only for its id and ETag checks.
         /// </summary>
@@ -286,6 +389,25 @@
             return workItem;
         }
 
+        /// <summary>
+        /// Checks the reviewed work item first, then reads the implementation row and throws
+        /// unless it still carries the reviewed implementation ETag.
+        /// </summary>
+        private async Task<JObject> GetReviewedImplementationAsync(
+            Guid id,
+            System.Net.Http.Headers.EntityTagHeaderValue reviewedEtag,
+            string workItemEtag,
+            CancellationToken ct)
+        {
+            await GetReviewedAsync(id, workItemEtag, ct).ConfigureAwait(false);
+            var implementation = await GetImplementationAsync(id, ct).ConfigureAwait(false);
+            // The raw server string is compared with the parsed form's ToString, so the server's
+            // ETag must already be in that exact text form.
+            if (implementation.Value<string>("@odata.etag") != reviewedEtag.ToString())
+                throw new InvalidOperationException("Feedback implementation changed since the reviewed snapshot; no update sent.");
+            return implementation;
+        }
+
         public async Task AppendReviewedQANoteAsync(
             Guid id,
             string implementationEtag,
@@ -296,18 +418,33 @@
             // The implementation ETag is parsed first and later reused both for the freshness
             // check and for If-Match.
             var exact = ValidateReadyForTest(id, implementationEtag, null, null);
-            // The note must contain 1 to 16000 characters and not be only whitespace.
+            ValidateQANote(note);
+            var before = await GetReviewedImplementationAsync(id, exact, workItemEtag, ct)
+                .ConfigureAwait(false);
+            // Only qaNotes is sent, so the readback expects the status and both versions to be
+            // unchanged.
+            await PatchReviewedImplementationAsync("QA-note", id, exact, before,
+                new JObject { ["qaNotes"] = JoinQANotes(before, note) }, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A note must contain 1 to 16000 characters and not be only whitespace.
+        /// </summary>
+        private static void ValidateQANote(string note)
+        {
             if (string.IsNullOrWhiteSpace(note) || note.Length > 16000)
                 throw new ArgumentException("A QA note must contain 1 to 16000 characters.", nameof(note));
-            await GetReviewedAsync(id, workItemEtag, ct).ConfigureAwait(false);
-            var before = await GetImplementationAsync(id, ct).ConfigureAwait(false);
-            // The raw server string is compared with the parsed form's ToString, so the server's
-            // ETag must already be in that exact text form.
-            if (before.Value<string>("@odata.etag") != exact.ToString())
-                throw new InvalidOperationException("Feedback implementation changed since the reviewed snapshot; no update sent.");
+        }
+
+        /// <summary>
+        /// Returns the row's QA notes with the new note appended, or throws when the history is
+        /// unreadable or the result would be too long to store.
+        /// </summary>
+        private static string JoinQANotes(JObject implementation, string note)
+        {
             // A null qaNotes field is treated as an unreadable row, not as empty notes. This stops
             // existing history from being overwritten.
-            var existing = before.Value<string>("qaNotes") ?? throw new InvalidDataException("BC did not return the existing QA notes.");
+            var existing = implementation.Value<string>("qaNotes") ?? throw new InvalidDataException("BC did not return the existing QA notes.");
             // Notes are joined with a blank line. For example, existing "a" plus note "b" gives
             // "a\n\nb", which is 4 characters.
             var combined = existing.Length == 0 ? note : existing + "\n\n" + note;
@@ -315,20 +452,37 @@
             // separators plus a 10-character note makes 16002, which is rejected before any write.
             if (combined.Length > 16000)
                 throw new InvalidOperationException("Appending would exceed BC's 16000-character QA-note limit; history was not changed.");
+            return combined;
+        }
+
+        /// <summary>
+        /// Sends the body to the implementation row and reads the row back. Each field must then
+        /// hold the value that was sent, or its earlier value when the body left it out. The
+        /// action only labels the error messages.
+        /// </summary>
+        private async Task PatchReviewedImplementationAsync(
+            string action,
+            Guid id,
+            System.Net.Http.Headers.EntityTagHeaderValue reviewedEtag,
+            JObject before,
+            JObject body,
+            CancellationToken ct)
+        {
             // The If-Match uses the reviewed implementation ETag, so a concurrent change makes the
             // server refuse the PATCH.
-            await ExactPatchAsync("feedbackImplementations", id, exact,
-                new JObject { ["qaNotes"] = combined }, ct).ConfigureAwait(false);
-            // The readback confirms that only qaNotes changed. These errors tell the caller the
-            // write may already have landed, so a blind retry would append the note twice.
+            await ExactPatchAsync("feedbackImplementations", id, reviewedEtag, body, ct)
+                .ConfigureAwait(false);
+            // These errors tell the caller the write may already have landed, so a blind retry is
+            // not safe.
             var after = await GetImplementationAsync(id, ct).ConfigureAwait(false);
             foreach (var name in new[] { "implementationStatus", "plannedVersion", "releasedVersion" })
             {
-                if (!JToken.DeepEquals(before[name], after[name]))
-                    throw new InvalidDataException("QA-note write acknowledged but workflow/version readback changed; review before retrying.");
+                if (!JToken.DeepEquals(body[name] ?? before[name], after[name]))
+                    throw new InvalidDataException(action + " write acknowledged but workflow/version readback changed; review before retrying.");
             }
-            if (after.Value<string>("qaNotes") != combined)
-                throw new InvalidDataException("QA-note write acknowledged but notes readback differs; review before retrying.");
+            var expectedNotes = (body["qaNotes"] != null ? body : before).Value<string>("qaNotes");
+            if (after.Value<string>("qaNotes") != expectedNotes)
+                throw new InvalidDataException(action + " write acknowledged but notes readback differs; review before retrying.");
         }
 
         /// <summary>
@@ -355,6 +509,15 @@
             return exact;
         }
 
+        /// <summary>
+        /// Adds only the versions that were given, so an omitted one keeps its server value.
+        /// </summary>
+        private static void AddVersions(JObject body, string plannedVersion, string releasedVersion)
+        {
+            if (plannedVersion != null) body["plannedVersion"] = plannedVersion;
+            if (releasedVersion != null) body["releasedVersion"] = releasedVersion;
+        }
+
         public async Task MarkReadyForTestAsync(
             Guid id,
             string etag,
@@ -366,8 +529,7 @@
             // The status is always set to ReadyForTest. Versions are added only when given, so
             // omitted ones keep their server values.
             var body = new JObject { ["implementationStatus"] = "ReadyForTest" };
-            if (plannedVersion != null) body["plannedVersion"] = plannedVersion;
-            if (releasedVersion != null) body["releasedVersion"] = releasedVersion;
+            AddVersions(body, plannedVersion, releasedVersion);
             await ExactPatchAsync("feedbackImplementations", id, exact, body, ct).ConfigureAwait(false);
         }
 
@@ -389,8 +551,7 @@
                         version.Value<string>("@odata.etag"), out var etag) || etag.Tag == "*")
                     throw new InvalidDataException("BC did not return an exact version ETag.");
                 var status = version.Value<string>("implementationStatus");
-                if (status != "NotStarted" && status != "InDevelopment" && status != "ReadyForTest" &&
-                    status != "Returned" && status != "Completed")
+                if (Array.IndexOf(ImplementationStatuses, status) < 0)
                     throw new InvalidDataException("BC returned an unknown implementation status.");
                 return version;
             }
@@ -404,8 +565,7 @@
             if (plannedVersion == null && releasedVersion == null)
                 throw new ArgumentException("At least one planned or released version is required.");
             var body = new JObject();
-            if (plannedVersion != null) body["plannedVersion"] = plannedVersion;
-            if (releasedVersion != null) body["releasedVersion"] = releasedVersion;
+            AddVersions(body, plannedVersion, releasedVersion);
             await ExactPatchAsync("feedbackVersions", id, exact, body, ct).ConfigureAwait(false);
         }
 
